The increase and decrease spacing labels in the alignment group, horizontal and vertical, keep whatever text their resource returned when the label class was first initialized. If the display language changes later in the session, the distribute labels beside them follow it when the ribbon controls are built again, but these four stay in the old language and the group ends up mixed. All four should give the text that is current at the time they are asked for, under their existing names. They may become read-only and need not return the same object each time. Other labels stay as they are.

The alignment labels mix two ways of getting at the same resource class. AlignDistributeHorizontally is a Func<string> whose body returns deLocalized.btnAlignDistributeHorizontally, so the resource is read whenever somebody invokes it. BtnIncreaseHorizontalSpacing, BtnDecreaseHorizontalSpacing, BtnIncreaseVerticalSpacing and BtnDecreaseVerticalSpacing are static fields initialized with a new NotLocalizedString around a deLocalized property, so the resource is read exactly once, by the field initializer.

That single read is the cause of the problem. A static field initializer runs once per process, no later than the first access to a field, and here it evaluates the resource property and passes the resulting string on. NotLocalizedString receives a plain string, not a key and not a delegate, so nothing in the object can lead back to the resource. Whatever language is in effect at that moment is the one these four labels carry until the process ends.

The moment itself is also poorly chosen. Initialization covers the whole class, so the first access to any field, for instance the help group caption, also fixes the four spacing texts. A label can therefore be settled well before the alignment group is built, and which language wins depends on what happens to touch the class first. The existing comment on the increase field even describes this: a later change in the resource does not reach the label, although the Func entries pick it up.

Take the increase horizontal label as an example. Suppose btnIncreaseHorizontalSpacing returns "Abstand vergrößern" while the class initializes, and after a language switch the same property returns "Increase spacing". Under the present lines, an access after the switch yields the object created at initialization, holding "Abstand vergrößern". With a read on access, the same expression evaluates the property again and yields an object holding "Increase spacing". Without any switch, both forms give "Abstand vergrößern", so the ordinary single-language session looks the same.

The neighbour makes the fault noticeable. In the same scenario AlignDistributeHorizontally() returns the new language after the switch, because its lambda runs again. The builder sets Label from AlignDistributeHorizontally() and AlignDistributeVertically() when it creates those controls, and passes BtnDecreaseHorizontalSpacing and BtnDecreaseVerticalSpacing as arguments when it creates the spacing ones. A rebuilt ribbon would then show distribute in one language and spacing in the other, within a single group.

The smallest remedy that keeps the names and the type is to turn each of the four fields into a static property with a getter. The getter does what the initializer does today, constructing a NotLocalizedString from the deLocalized property, but it does so on every access. An expression such as PptRibbonConstantsLabels.BtnDecreaseHorizontalSpacing used as an argument compiles unchanged against a property, and it still has the type ILocalizedString.

I consider making them Func<string> like the distribute entries, since that is the pattern right next to them. It would change the member type, and the builder hands these members over without invoking them, where an ILocalizedString is presumably expected. Every such place would have to change, and the controls behind them probably take the interface in their constructors. The gain over a property is nil, because the property already reads at the same moment a delegate call would.

Another option is TranslationsLocalizedString with a key, as the symmetry entries do. That moves the texts from the PowerPoint label resources to a different set of translations, and I have no ground to assume that matching keys exist there or that their wording is identical. The wording should stay what the btnIncrease and btnDecrease resources say; only the time of reading is wrong.

A third option is a new ILocalizedString implementation that wraps a delegate and resolves the text whenever the control asks. It would go one step further, because a control that outlives a language switch would follow it too. But it adds a type for four labels and ties this class to the details of that interface, and it would make the spacing labels behave differently from the distribute labels, whose text is also taken once per control build. Matching the neighbours is the consistent target, so I leave it at that.

This sets a clear limit to the outcome. An ILocalizedString handed out before the switch keeps its old text, since it still wraps a fixed string. The new text arrives with the next access, which in practice means when the ribbon controls are built again. I want the comments to say so plainly, so that nobody reads the property as a live binding.

Two things differ for code that uses these members. Each access returns a new object, so two reads are no longer reference-equal; that matters only to somebody comparing label objects by identity, which would be odd for captions. And the fields are assignable today because they lack readonly, while a getter-only property is not. The uses I know of only read them, but it still has to be checked that nothing assigns to one of the four; the compiler reports it at once if something does. I prefer read-only, because an assigned replacement would bring the frozen text straight back.

There is a side benefit in failure behaviour. If one of these resource reads throws today, it throws inside the type initializer and every label in the class becomes unavailable with it. Read from a getter, the exception comes from the one label that is affected. The cost is a resource lookup and a small allocation per access, which is what the Func entries already pay for their lookup and is negligible for four captions.

Several comments become false or incomplete and have to move with the code. The remark that distribute horizontally reads on each call unlike the spacing entries no longer holds, and neither do the descriptions of reading once at type initialization or of replacing the object by assignment. The overview at the top should mention that the spacing labels are properties, and the class summary is the right spot to warn that a resource text read in a field initializer stays frozen, so that the next label does not repeat the mistake.

A test should pin down the timing rather than the wording. It would set one UI culture, read all four labels, switch to a culture whose resource text differs, read them again, and expect each to carry the text that the matching deLocalized property returns at that point. Checking each member against its own resource also catches a swap between increase and decrease or between horizontal and vertical, the likeliest slip when four near-identical members are rewritten. How the culture is switched depends on how the label resources pick theirs, which still has to be checked.

@@ -3,7 +3,9 @@
  * document, insert, reuse, view, text, format, font, color, alignment, organize, size, pictures,
  * styles and file. Labels take two forms: Func<string> delegates that read a Translations or
  * PowerPointRibbonLabels (aliased deLocalized) resource property each time they are invoked, and
- * ILocalizedString objects that hold a translation key, a fixed text or an empty text. Some
+ * ILocalizedString objects that hold a translation key, a fixed text or an empty text. The four
+ * increase and decrease spacing labels are properties: each access reads the deLocalized resource
+ * and returns a new ILocalizedString with the text that is current at that moment. Some
  * delegates return string.Empty so their control shows no text. The diagrams and save-in-library
  * entries wrap an empty text and a translated text in a PremiumLicenseLocalizedString tied to
  * LicenseManager.Instance, and that type decides which text is shown.
@@ -20,7 +22,10 @@
 {
     /// <summary>
     /// Every member is static, so each label is reached through the type name without an instance.
-    /// The static field initializers run once, no later than the first access to a field.
+    /// The static field initializers run once, no later than the first access to a field. A resource
+    /// text that is read directly in such an initializer would therefore keep the language of that
+    /// moment for the life of the process. Labels with a resource text have to read it in a delegate
+    /// or in a property getter instead.
     /// </summary>
     class PptRibbonConstantsLabels
     {
@@ -468,25 +473,39 @@
 
 
         /// <summary>
-        /// Distribute horizontally reads its resource on each call, unlike the spacing entries
-        /// right after it.
+        /// Distribute horizontally reads its resource on each call. The spacing entries right after
+        /// it read theirs on each access, so all of them show the same language when the controls
+        /// are built.
         /// </summary>
         internal static Func<string> AlignDistributeHorizontally = () => { return deLocalized.btnAlignDistributeHorizontally; };
 
 
 
         /// <summary>
-        /// Built with new NotLocalizedString(deLocalized.btnIncreaseHorizontalSpacing), so the
-        /// resource is read once, when the static fields are initialized, and the object receives
-        /// that string. A later change in what the resource returns does not reach this label,
-        /// although the Func entries pick such a change up.
-        /// </summary>
-        internal static PuCommon.Model.Localization.ILocalizedString BtnIncreaseHorizontalSpacing = new ZaltaVan.Model.FileTemplates.NotLocalizedString(deLocalized.btnIncreaseHorizontalSpacing);
-        /// <summary>
-        /// The decrease horizontal spacing text is read once in the same way. The field is not
-        /// readonly, so another assignment can replace this object.
-        /// </summary>
-        internal static PuCommon.Model.Localization.ILocalizedString BtnDecreaseHorizontalSpacing = new ZaltaVan.Model.FileTemplates.NotLocalizedString(deLocalized.btnDecreaseHorizontalSpacing);
+        /// Increase horizontal spacing. This is a property and not a field, so that
+        /// btnIncreaseHorizontalSpacing is read on every access and a language change reaches the
+        /// label the next time it is asked for. An object that was handed out earlier keeps the
+        /// text it was created with.
+        /// </summary>
+        internal static PuCommon.Model.Localization.ILocalizedString BtnIncreaseHorizontalSpacing
+        {
+            get
+            {
+                return new ZaltaVan.Model.FileTemplates.NotLocalizedString(deLocalized.btnIncreaseHorizontalSpacing);
+            }
+        }
+
+        /// <summary>
+        /// Decrease horizontal spacing, read from btnDecreaseHorizontalSpacing on every access in
+        /// the same way.
+        /// </summary>
+        internal static PuCommon.Model.Localization.ILocalizedString BtnDecreaseHorizontalSpacing
+        {
+            get
+            {
+                return new ZaltaVan.Model.FileTemplates.NotLocalizedString(deLocalized.btnDecreaseHorizontalSpacing);
+            }
+        }
 
 
 
@@ -498,12 +517,27 @@
 
 
         /// <summary>
-        /// Like the horizontal spacing texts, the vertical spacing texts are read from deLocalized
-        /// once at type initialization and passed to NotLocalizedString.
-        /// </summary>
-        internal static PuCommon.Model.Localization.ILocalizedString BtnIncreaseVerticalSpacing = new ZaltaVan.Model.FileTemplates.NotLocalizedString(deLocalized.btnIncreaseVerticalSpacing);
-
-        internal static PuCommon.Model.Localization.ILocalizedString BtnDecreaseVerticalSpacing = new ZaltaVan.Model.FileTemplates.NotLocalizedString(deLocalized.btnDecreaseVerticalSpacing);
+        /// Increase vertical spacing. Like the horizontal spacing texts, the text is read from
+        /// deLocalized on every access and passed to a new NotLocalizedString.
+        /// </summary>
+        internal static PuCommon.Model.Localization.ILocalizedString BtnIncreaseVerticalSpacing
+        {
+            get
+            {
+                return new ZaltaVan.Model.FileTemplates.NotLocalizedString(deLocalized.btnIncreaseVerticalSpacing);
+            }
+        }
+
+        /// <summary>
+        /// Decrease vertical spacing, read from btnDecreaseVerticalSpacing on every access.
+        /// </summary>
+        internal static PuCommon.Model.Localization.ILocalizedString BtnDecreaseVerticalSpacing
+        {
+            get
+            {
+                return new ZaltaVan.Model.FileTemplates.NotLocalizedString(deLocalized.btnDecreaseVerticalSpacing);
+            }
+        }
 
         /// <summary>
         /// Empty default for the symmetry set. The vertical and horizontal entries after it use the
